The library thumbnail only starts a file drag from a left press. In file explorers a right-button drag is common because it lets the user pick what happens at the drop. Screens that want this should be able to turn it on, while the default stays left-only.

Today OnMouseDown arms the thumbnail only when e.Button equals MouseButtons.Left. OnMouseMove then refuses any move whose e.Button is not exactly Left. A right press therefore never arms, and a right-button drag can never reach ShellFileDrag.Drag. The drag loop itself does not need to know which button started it. The shell tracks the button that is held when the loop begins, so with a right drag the target shows its own menu of drop choices. Because Drag allows only the copy effect, that menu can only offer a copy. The original asset stays protected either way.

I want this to be opt-in, so I am adding a public AllowRightDrag property that defaults to false. The one existing screen keeps its left-only behaviour unless it sets the property. I could have swapped the Left test for a test on any button. That would quietly change every existing thumbnail, and a middle press would start a drag as well. Instead I record the button that armed the press in a field. OnMouseMove then compares e.Button with that stored value, so a drag armed by one button is only continued while that same button alone is held. If both buttons are held, e.Button is Left|Right, which matches neither stored value, so no drag starts. The current code behaves the same way, because Left|Right is not Left.

Take the example from the rectangle comment: a 4x4 drag size, a right press at (10,10) and a move to (12,10). Today nothing happens, because armed is false. With AllowRightDrag set, the move leaves the rectangle and Drag runs. With the property off, the right press still leaves armed false, just as now. A left press at (10,10) followed by a move to (12,10) starts the drag in both cases.

Mouse-up still disarms whatever button was pressed. The capture release and the rest of the drag path are shared by both buttons. ReceiverAccepted works for a right drag unchanged: choosing Copy from the menu sets the copy bit, and dismissing the menu leaves the copy bit clear. The file header and the class comments say the trigger is a left press only, so I am rewording them. A test should check that a right press does nothing by default and that it arms only when the property is set.

@@ -3,7 +3,8 @@
  * copy-only file drag, with a self-test that builds the same object and reads back its file list.
  * Both entry points run the path through CheckPath first, require an STA thread, and pair
  * OleInitialize with OleUninitialize around the COM work. ShellThumbnail is the UI trigger: it
- * arms on a left press, calls ShellFileDrag.Drag once the pointer leaves the drag rectangle, and
+ * arms on a left press, or a right one when that is allowed, calls ShellFileDrag.Drag once the
+ * pointer leaves the drag rectangle, and
  * passes on a DragResult that folds the returned HRESULT and effect into one accepted flag.
  */
 using System;
@@ -171,16 +172,23 @@
     }
 }
 
-// Starts a native file drag once the pointer, with the left button held,
-// leaves the system drag threshold. A normal click cannot create a drag by itself.
+// Starts a native file drag once the pointer, with the left button (or, when allowed, the right
+// button) held, leaves the system drag threshold. A normal click cannot create a drag by itself.
 public sealed class ShellThumbnail : PictureBox {
     /// <summary>
-    /// origin is the press point, armed means a left press not yet released or used, and dragging
-    /// stops moves that arrive while Drag runs from starting a second drag.
+    /// origin is the press point, button the button that made it, armed means a drag press not yet
+    /// released or used, and dragging stops moves that arrive while Drag runs from starting a
+    /// second drag.
     /// </summary>
     Point origin;
+    MouseButtons button;
     bool armed;
     bool dragging;
+    /// <summary>
+    /// When true, a right press can also start the drag, so the drop target shows its menu of drop
+    /// choices; only copying is still offered. Off by default.
+    /// </summary>
+    public bool AllowRightDrag{get;set;}
 public string FilePath{get;set;}
     public string LibraryRoot{get;set;}
     public Func<bool> CanBeginDrag;
@@ -188,15 +196,17 @@
     public event EventHandler<DragResult> DragFinished;
     protected override void OnMouseDown(MouseEventArgs e) {
         base.OnMouseDown(e);
-        // Drag starts with the primary button, exactly like desktop file explorers.
-        armed=e.Button==MouseButtons.Left;
+        // Drag starts with the primary button, exactly like desktop file explorers; the secondary
+        // button counts too when AllowRightDrag is set.
+        armed=e.Button==MouseButtons.Left || (AllowRightDrag && e.Button==MouseButtons.Right);
+        button=e.Button;
         origin=e.Location;
     }
     protected override void OnMouseUp(MouseEventArgs e) { armed=false; base.OnMouseUp(e); }
     protected override void OnMouseMove(MouseEventArgs e) {
         base.OnMouseMove(e);
-        // Moves without the left button down, or after the press was used, do nothing.
-        if (dragging || !armed || e.Button != MouseButtons.Left) return;
+        // Moves without the pressing button alone down, or after the press was used, do nothing.
+        if (dragging || !armed || e.Button != button) return;
         Size drag=SystemInformation.DragSize;
         // The rectangle is centred on the press point: with a 4x4 drag size and a press at (10,10)
         // it spans 8 through 11, so a move to (12,10) starts the drag and (11,10) does not.
